After a port configuration read, a module should describe what the device just answered, and only that module should change. Today ports missing from the new record stay listed, a response without data leaves the configuration marked available, and data without a port configuration record changes nothing and raises no failure. Vendor names are refreshed across the whole device, after the module is already marked readable. Wanted: omitted ports disappear, names are in place before the flags change, other modules stay untouched, and both kinds of unusable answer leave the configuration neither readable nor available, with a missing record reported as an empty-record failure.

The reader exists to answer one question for one module: which IO-Link ports it has and what is configured on them. When I follow a response through FrameCallback, the state left on the module is a mixture of this answer and earlier ones. Nothing throws, so the result looks healthy while parts of it are out of date.

The first source of stale data is the merge. ProcessRecord walks the ports of the record, updates an entry with the same number or adds a new one, and its own comment says that entries the record omits are kept. Suppose the module holds ports 1, 2, 3 and 4 and a new record lists only 1 and 2. Today the list still has four entries, and 3 and 4 carry the DeviceId and VendorId of an earlier read. Under the new lines the list ends with ports 1 and 2.

The second source is the branch for a response with a RecordDataLength of zero. It sets IsPortConfigurationReadable to false and leaves IsPortConfigurationAvailable alone. If an earlier read found a port with a non-zero mode, the module then says available true and readable false, which is a contradiction for anybody who checks only the first flag. With error code 0xB0 the present lines give exactly that pair after a good read; the new lines give false and false, and the mapping of the code to ErrNotSupported stays.

The third gap is quieter. If the length is not zero but IoLinkMasterPortConfigurationRecord is null, the present code falls out of the inner condition without an else. No flag moves and no failure is raised, so a module that was readable before remains so on the strength of an answer that could not be used. I want this case to clear both flags and raise ReadRecordEmpty. That is the closer of the two failure types this method already uses: the device has not refused the operation, there is simply no port configuration in what came back.

The vendor names are the fourth point. UpdateVendorNameInPortConfiguration loops over every module of the device and looks up every port of each, although only one module was read. With six modules of eight ports, one read does 48 lookups and writes to 40 ports it has no news about. Under the new lines it does eight, one for each port in the record.

The order matters too. The names are filled in after both flags are set. If port 1 changes its vendor id from 100 to 200, the entry holds 200 beside the name belonging to 100 while the module already claims to be readable. A freshly added entry sits in the collection with no name at all for a moment. If the domain objects notify a user interface of changes, which is probable but needs checking, that moment can be observed.

I therefore look the name up inside ProcessRecord, before the entry is created or altered, and write it together with the ids. A new entry goes into the collection complete, and an existing one gets its id and name side by side. The flags are set only once the whole record has been processed. The separate pass over the device then has no purpose and goes away. I could have kept it and narrowed its loop to this.module, but that would still leave the names one step behind the flags.

For the omitted ports I considered clearing PortConfigurations and adding everything anew. It is shorter, but it replaces every object on every read, and anything holding a reference to an entry, such as a selected row, would be left with a dead one. The existing code takes care to update matching entries in place, and I keep that. Only entries whose number is missing from the record are removed, and they are collected into a list first so the collection is not changed while it is being enumerated.

An unusable answer is different from a record that lists fewer ports. It says nothing about the ports, so I do not remove entries there; I only withdraw the two flags. A single failed read should not wipe a list that the next good read would rebuild with new objects. Both unusable cases go through one small helper, so the flags cannot drift apart again in one branch and not the other.

Some edge cases fall out of this. A record with an empty port list removes every entry, leaves the module readable, and makes it not available, because Any over no ports is false. A record in which every port has mode 0 also still yields readable but not available. If a record names the same port twice, the second occurrence finds the entry made by the first and updates it, as it does today. New entries are still appended in ascending port number.

A null rpc remains as it is: processing is skipped and the module keeps what the last read left. There is no answer to judge in that case, and altering it is a separate question about the transport. I only make the comment say plainly that the module is untouched. Error codes other than 0xB0 and 0 likewise still raise no failure event, though the module now loses its available flag along with the readable one.

If the vendor lookup throws, or returns nothing whose CompanyName can be read, the exception now comes before the entry is touched and before the flags move. Today the ids are written and the module is already marked readable when that happens. I add no special handling for it, since how the vendor table answers an unknown id is its own contract; the earlier point of failure is simply the less misleading one.

Two things outside this code deserve a check. Some other part of the program may fill PortConfigurations in advance and expect its entries to survive a record that omits them, and another module may have been relying on this reader to fill in its names. I think both are unlikely, as every module with such a record probably gets a read of its own, but they are the assumptions the change rests on. The removal also expects the collection to offer Remove, which anything that offers Add in this way almost certainly does.

A test should begin with a module holding ports 1 to 4, feed it a record with ports 1 and 2, and check that exactly those remain, that they are the same objects as before, and that their names match the new vendor ids. A second module on the same device should keep a deliberately odd name. Further cases should cover zero length with 0xB0 after a good read, expecting both flags false and ErrNotSupported, and a non-zero length without a record, expecting both flags false, one ReadRecordEmpty failure, the port list intact, and the finished event still arriving.

@@ -1,10 +1,12 @@
 /*
- * Reads a port configuration record for one module and merges it into that module's port
- * configurations. When the response has data, FrameCallback updates or adds each port. It then
- * sets whether any port has a non-zero mode, marks the configuration readable and refreshes vendor
- * names from the vendor table. When the response has no data, it marks the configuration
- * unreadable and maps the error code to a failure. The finished event follows in every case and
- * carries the module, so listeners know which one was read.
+ * Reads a port configuration record for one module and makes that module's port configurations
+ * match it. When the response carries a record, ports the record omits are dropped and the others
+ * are updated or added together with their vendor name. Only then is it set whether any port has a
+ * non-zero mode, and the configuration is marked readable. When the response has no data, or data
+ * without a port configuration record, the configuration is marked neither readable nor available,
+ * and the error code or the missing record is mapped to a failure. The finished event follows in
+ * every case and carries the module, so listeners know which one was read. Other modules of the
+ * device are left alone.
  */
 namespace Dorroro.Core.CommunicationManager
 {
@@ -24,11 +26,16 @@
     internal class IoLinkMasterPortConfigurationReader : DeviceRecordReader
     {
         /// <summary>
-        /// This is the module whose port configurations are filled, and it is also carried in both
-        /// event arguments.
+        /// This is the module whose port configurations are brought in line with the record, and it
+        /// is also carried in both event arguments. No other module of the device is changed by
+        /// this reader.
         /// </summary>
         private readonly IModule module;
 
+        /// <summary>
+        /// This is the vendor table that supplies the company name for the vendor id of each port
+        /// in the record.
+        /// </summary>
         private readonly IVendorTableManager vendorManager;
 
         public IoLinkMasterPortConfigurationReader(
@@ -64,7 +71,8 @@
             if (profinetDevice != null)
             {
                 // A null rpc skips all processing, but the read is still reported as successful
-                // and finished below.
+                // and finished below. There is no answer to judge in that case, so the module
+                // keeps the ports and flags of the previous read.
                 if (rpc?.PnioCmImplicitRead.ReadResHeader != null)
                 {
                     if (rpc.PnioCmImplicitRead.ReadResHeader.RecordDataLength != 0)
@@ -72,6 +80,9 @@
                         var record = rpc.PnioCmImplicitRead.IoLinkMasterPortConfigurationRecord;
                         if (record != null)
                         {
+                            // The ports, including their vendor names, are complete before the
+                            // flags below change, so whoever reacts to a flag finds ports that
+                            // belong to this record.
                             this.ProcessRecord(record);
 
                             // Configuration counts as available when at least one port has a
@@ -80,13 +91,20 @@
                             this.module.IsPortConfigurationAvailable = record.Ports.Any(p => p.PortMode != 0);
 
                             this.module.IsPortConfigurationReadable = true;
-
-                            this.UpdateVendorNameInPortConfiguration(profinetDevice);
+                        }
+                        else
+                        {
+                            // The device sent data, but no port configuration record is in it.
+                            // For this module that is as good as an empty answer, so it must not
+                            // pass for a successful refresh of the previous state.
+                            this.MarkPortConfigurationUnreadable();
+                            this.NotifyCommunicationFailure(FailureType.ReadRecordEmpty);
                         }
                     }
                     else
                     {
-                        this.module.IsPortConfigurationReadable = false;
+                        this.MarkPortConfigurationUnreadable();
+
                         // Error code 0xB0 maps to ErrNotSupported and 0 maps to ReadRecordEmpty;
                         // any other code raises no failure event here.
                         if (rpc.PnioCmImplicitRead.Status.ErrorCode1 == 0xB0)
@@ -110,11 +128,18 @@
 
         private void ProcessRecord(PortConfigurationRecord record)
         {
+            this.RemovePortsMissingFrom(record);
+
             // Ports are walked in ascending port number, so new entries are appended in that
-            // order. Existing entries are matched by number and updated, and entries the record
-            // omits are kept.
+            // order. Existing entries are matched by number and updated in place, so references
+            // held to them stay valid.
             foreach (var port in from p in record.Ports orderby p.PortNumber select p)
             {
+                // The name is looked up before the entry is touched, so an entry never shows a
+                // new vendor id without the name that goes with it. The vendor id is cast to int
+                // for the lookup.
+                var vendorName = this.vendorManager.GetIoLinkVendorInfo((int)port.VendorId).CompanyName;
+
                 var currentPort = this.module.PortConfigurations.FirstOrDefault(p => p.PortNumber == port.PortNumber);
                 if (currentPort == null)
                 {
@@ -122,7 +147,8 @@
                                       {
                                           PortNumber = port.PortNumber, 
                                           DeviceId = port.DeviceId, 
-                                          VendorId = port.VendorId
+                                          VendorId = port.VendorId, 
+                                          VendorName = vendorName
                                       };
                     this.module.PortConfigurations.Add(currentPort);
                 }
@@ -130,21 +156,37 @@
                 {
                     currentPort.DeviceId = port.DeviceId;
                     currentPort.VendorId = port.VendorId;
+                    currentPort.VendorName = vendorName;
                 }
             }
         }
 
-        private void UpdateVendorNameInPortConfiguration(IDevice device)
-        {
-            foreach (var module in device.Modules)
+        /// <summary>
+        /// Drops the entries whose port number does not occur in the record, so that a port from
+        /// an earlier read does not outlive the answer that no longer lists it.
+        /// </summary>
+        private void RemovePortsMissingFrom(PortConfigurationRecord record)
+        {
+            // The entries are collected first, because the collection must not change while it is
+            // being enumerated.
+            var missingPorts = this.module.PortConfigurations
+                .Where(c => record.Ports.All(p => p.PortNumber != c.PortNumber))
+                .ToList();
+
+            foreach (var missingPort in missingPorts)
             {
-                foreach (var port in module.PortConfigurations)
-                {
-                    // Every module of the device is updated, not just the one read, and the vendor
-                    // id is cast to int for the lookup.
-                    port.VendorName = this.vendorManager.GetIoLinkVendorInfo((int)port.VendorId).CompanyName;
-                }
+                this.module.PortConfigurations.Remove(missingPort);
             }
+        }
+
+        /// <summary>
+        /// Withdraws both flags after an answer that holds no usable record. The port entries are
+        /// kept, because such an answer says nothing about the ports themselves.
+        /// </summary>
+        private void MarkPortConfigurationUnreadable()
+        {
+            this.module.IsPortConfigurationAvailable = false;
+            this.module.IsPortConfigurationReadable = false;
         }
 
         internal override void NotifyCommunicationFailure(FailureType type)
